When the phase drop-down has no selected entry, for example because the stored phase does not fit the cycle count, saving the phase or changing the DCLK frequency overwrites DclkPhase with 255. An empty selection should never be stored as a phase, and a frequency change should leave a phase that fits the new cycle count. The box's valid mark should also follow what was saved.

SavePhase casts cb_Phase.SelectedIndex straight to a byte. A ComboBox reports -1 when nothing is selected, and under C#'s default unchecked conversion (byte)-1 is 255. SaveShiftClock has the same weakness. It reads the selection into iPreIndex, rebuilds the list, and only asks whether iPreIndex is greater than or equal to DclkUnitCycle. Since -1 never is, the else branch selects -1 again and the last statement stores 255. An empty selection is probably what remains after a property is loaded whose phase has no matching entry in the list, so an already doubtful value is replaced by a worse one.

The two methods need different answers. In SavePhase the control offers nothing to store, so I leave DclkPhase alone and mark the box invalid through SetParametesValid. In SaveShiftClock the list is being rebuilt for a new cycle count, so there is a sensible candidate: the phase still held in the property. Using DclkPhase as iPreIndex when the selection is empty lets the existing comparison do the rest, because a phase that fits is selected and one that does not moves to the last entry. I could simply select phase 0 instead, but that would discard a stored value that may be perfectly good at the new frequency.

Take a stored DclkPhase of 12 with nothing selected. If the new frequency gives a DclkUnitCycle of 10, the present code compares -1 with 10, keeps the selection at -1 and stores 255. With the change, 12 is compared with 10, the last entry is chosen and 9 is stored. If the new DclkUnitCycle is 20, the present code again ends at 255, while the new code selects and keeps 12. When an entry is already selected, the stored phase is the same as today.

The validity mark has to move with the value. SavePhase currently never touches SBCapNameType.Phase, so a box flagged invalid earlier probably stays flagged even after the user picks a proper phase. I therefore mark it valid whenever a selected phase is stored. SaveShiftClock finishes by calling SavePhase instead of repeating the cast, so both routes share the empty-selection check and the mark. That call is not skipped by _bInitControl, because SaveShiftClock only reaches this point when the flag is false. The fallback is read before InitPhaseControl runs, so rebuilding the list cannot influence it.

Tests should pin down that SavePhase with an empty selection leaves DclkPhase unchanged and marks the phase invalid, and that choosing an entry afterwards stores its index and clears the mark. For SaveShiftClock they should cover an empty selection with a stored phase below, equal to and above the new cycle count. An equal phase must become the last entry, since the highest valid phase is one less than DclkUnitCycle. One case with a normal selection should confirm that the existing behaviour holds.

@@ -444,6 +444,12 @@
                             }
                         }
                         int iPreIndex = cb_Phase.SelectedIndex;
+                        // With no phase selected the stored phase is used instead, because it may
+                        // fit the new cycle count even if it did not fit the previous one.
+                        if (iPreIndex == -1)
+                        {
+                            iPreIndex = _scanBdProperty.DclkPhase;
+                        }
                         // The phase list holds one entry per cycle, so it is rebuilt for the new
                         // cycle count.
                         InitPhaseControl();
@@ -459,8 +465,9 @@
                         }
 
                         // Setting SelectedIndex also raises Cb_Phase_SelectedIndexChanged, and
-                        // this line stores the same selected phase again.
-                        this._scanBdProperty.DclkPhase = (byte)cb_Phase.SelectedIndex;
+                        // this call stores the same selected phase again and refreshes its valid
+                        // mark.
+                        SavePhase();
                         SetParametesValid(SBCapNameType.ShiftRate, cb_ShiftClock, true);
                     }
                 }
@@ -523,9 +530,20 @@
             {
                 if (_scanBdProperty != null)
                 {
+                    // An empty selection is no phase; casting its index of -1 to a byte would
+                    // store 255, so the stored phase is left untouched.
+                    if (cb_Phase.SelectedIndex == -1)
+                    {
+                        SetParametesValid(SBCapNameType.Phase, this.cb_Phase, false);
+                        return;
+                    }
+
                     // Relies on the item index being the phase value, as built in
                     // InitPhaseControl.
                     this._scanBdProperty.DclkPhase = (byte)cb_Phase.SelectedIndex;
+                    // Every listed phase is below the cycle count, so an earlier invalid mark is
+                    // cleared here.
+                    SetParametesValid(SBCapNameType.Phase, this.cb_Phase, true);
                 }
             }
         }
